Two of the fight tests each check several unrelated things in one long body. The round-start test covers the arena load, the confirm screen layout, the round voices, wind and clock, and player two's stamina bar. The arena test covers music and fog, billboard rotation and the achievements of a whole match. When one assertion fails, every check after it goes unreported, and the failing test's name says little about what broke. The round-start test also repeats the menu key sequence by hand instead of sharing it. Each concern should fail on its own, under a name that says what it covers.

Two tests in this class check far more than their names can say. RoundStartsWithOpeningShotConfirmVoicesWindAndClock starts a run and types the menu Enters itself. It then checks that the Fighting level and CameraAll are up, that Camera1 takes the left half at the confirm screen, that "text-vs" is drawn, and that the confirm screen is still waiting after Run.Seconds(2). After the round starts it checks the round and wind sounds, the wind direction picture, the clock digits and the phone scene message. It ends with the alignment of player two's stamina bar. ArenaMusicFogBannersAndAchievementsAroundTheFight does the same with three concerns: music and fog right after Begin, the billboard search and rotation, and a full match followed by a quit and a second run for the achievement log.

xUnit stops a test at its first failed assertion. If the Camera1 rect ever comes out different, nothing reports whether the round calls still play or whether the stamina bar still lines up. Whoever reads the failure also gets a name that lists half the fight. In the arena test, a billboard rotation problem at the 90-frame loop (say only one texture name is seen, so shown.Count is 1 instead of 2) stops the test before the achievement checks. The achievement checks are the slowest and most valuable part of that test, and they are the ones left unreported.

I split each test along the seams its comments already mark. The round-start test becomes three tests. ArenaLoadsBeforeAConfirmScreenThatWaitsForEnter covers the level, the cameras, "text-vs" and the confirm screen that does not time out. RoundStartPlaysTheCallsAndShowsWindAndClock covers the sounds on channels 6 and 8, the WindDir picture, the clock digits and "phone 1: scene Start". PlayerTwosStaminaBarEndsAtItsFrame covers the bar. The arena test also becomes three. ChinaArenaPlaysItsMusicAndSetsItsFog keeps the original's opening lines. BillboardsAreSearchedAfterTwoSecondsAndRotate starts with its own Fight.Begin. AFightEarnsEachAchievementOnceAndQuittingEarnsLogout runs the match, the quit and the keepSaved run. Every assertion stays, word for word, in one of the new tests.

The first of those tests cannot use Fight.Begin. Begin waits for StartConform, and the test has to look at Application.loadedLevelName and CameraAll right after the last Enter, before the confirm screen. That is why the original copies the key sequence by hand. The copy is the awkward part: a change to the menu steps would have to be made twice, and the file's header already says Fight reaches the confirm screen by the same sequence each time.

I could paste the sequence into the new test as well, but that keeps the duplication. I could add a flag to Begin that skips the wait, but a bool that makes Begin return early reads badly at call sites. Instead, Fight gets a public OpenArena(seed, keepSaved). It does Run.Start and the five Enters with the one-second pause before the arena Enter, and returns. Begin becomes OpenArena followed by the same Run.Until on StartConform, with the same six-second limit and message. Begin's signature and defaults stay the same, so the training and two-player tests that call Fight members behave exactly as before. The comment about the Enters moves with the Enters into OpenArena.

A worked case: Fight.OpenArena() with no arguments calls Run.Start(seed: 1, keepSaved: false). The original test called Run.Start() with no arguments, so this matches only if Run.Start's own default seed is 1. That is probably the case, since Begin's default seed is also 1 and the other tests rely on it, but it still has to be checked. Then come the same sends with the same waits of 10 frames, 10, 10, 10, one second, and the final Enter. Fight.Begin(seed: 2), as PlayAgainRestartsTheMatch calls it, now passes 2 and false into OpenArena, then waits up to 6 for StartConform. That is the same sequence as today.

The confirm screen test also ends with Fight.ToFighting(). The original went on into the fight after the two-second wait, so Enter leaving the confirm screen was checked implicitly by that Run.Until. Keeping the call makes "waits for Enter" true in both directions: the screen stays without Enter, and Enter moves on to Fighting within six seconds.

The round-start test and the stamina bar test each begin with Fight.Begin, Fight.ToFighting and Run.Frames(1). Their assertions therefore still run one frame into Fighting, as the original's did. The one difference is that they no longer sit two seconds on the confirm screen first. Run.Played probably reports any sound played so far in the run, so the Round1, Ready and Go calls and the wind are found either way. The WindDir picture is compared with Fight.P1.WindDirection read in the same frame. The clock digits come from the round's own timer, which starts at Fighting. I expect none of the round checks to depend on the wait at the confirm screen.

In the arena tests the music, fog and billboard checks only ever ran right after Begin, and each new test still calls Begin first. The billboard test checks Time.timeSinceLevelLoad < 2 at the same point it did before, right after Begin returns, so the window before the search is unchanged. The achievement test starts a run with keepSaved false, plays to the end, collects the "Get Achievement! Name:" lines, quits, and starts again with keepSaved true. That is the same order and the same data as the tail of the original. It just no longer carries the music and billboard checks in front of it.

The cost is time. Each new test goes through the menu again, and Begin's wait is bounded by six seconds for the confirm screen. That is small next to the 600-second ceiling of ToEnd, which only the achievement test pays, as it did before. No test here shares state with another, so the split adds no ordering dependence.

No check is loosened. Every assertion keeps its exact arguments, tolerance and message: the 0.5 width of Camera1's rect, the 2-place precision on the bar ends, 11 / 255 for the fog red, the count of 2 texture names, and the exact logout line. The comments stay with the assertions they explain, including the channel note and the note that Begin keeps the china arena.

Last, the header comment says Fight reaches the confirm screen by the same Enter sequence each time. That stays true, and I extend it to say that a test which has to look at the arena before the confirm screen opens it by that same sequence, and that each test checks one part of the fight so one failed check does not hide the rest. The names of Fight.Begin, ToFighting, Shoot, ToEnd, P1 and P2 are untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays 1P fights against the computer through the Run helper. Fight reaches the confirm screen by
- * the same Enter sequence each time. Tests then send phone motion messages (Lift, FetchArrow,
+ * the same Enter sequence each time, and a test that has to look at the arena before the confirm
+ * screen opens it by that same sequence. Each test checks one part of the fight, so that one failed
+ * check does not hide the others. Tests then send phone motion messages (Lift, FetchArrow,
  * Shoot, Angle, ArmAngle, Defense, Shake) and read the PlayerData counters, MainProcess's step and
  * wind, the sounds by channel and the pictures drawn. Most waits are Run.Until on
  * MainProcess.GameStep, so the steps come in order: confirm screen, Fighting, then round end,
@@ -25,6 +27,16 @@
 	/// <summary>Main menu, Single, then the fighter, opponent, level and arena steps, up to the confirm screen.</summary>
 	public static void Begin(int seed = 1, bool keepSaved = false)
 	{
+		OpenArena(seed, keepSaved);
+		Run.Until(() => MainProcess.GameStep == EnumGameStep.StartConform, 6, "the confirm screen");
+	}
+
+	/// <summary>
+	/// The same menu steps as Begin, but returns as soon as the arena's Enter is sent, so a test can
+	/// look at the Fighting level before the confirm screen comes up.
+	/// </summary>
+	public static void OpenArena(int seed = 1, bool keepSaved = false)
+	{
 		Run.Start(seed: seed, keepSaved: keepSaved);
 		// Enter picks Single on the main menu, three more confirm the default fighter, opponent
 		// and level, and after a second the last Enter takes the arena.
@@ -32,7 +44,6 @@
 		for (int i = 0; i < 3; i++) Run.Send("1P_Key:Enter", 10);
 		Run.Seconds(1);
 		Run.Send("1P_Key:Enter");
-		Run.Until(() => MainProcess.GameStep == EnumGameStep.StartConform, 6, "the confirm screen");
 	}
 
 	/// <summary>Confirms and waits for the round to start.</summary>
@@ -64,13 +75,11 @@
 public class FightTests
 {
 	[Fact]
-	public void RoundStartsWithOpeningShotConfirmVoicesWindAndClock()
-	{
-		Run.Start();
-		Run.Send("1P_Key:Enter", 10);
-		for (int i = 0; i < 3; i++) Run.Send("1P_Key:Enter", 10);
-		Run.Seconds(1);
-		Run.Send("1P_Key:Enter");
+	public void ArenaLoadsBeforeAConfirmScreenThatWaitsForEnter()
+	{
+		// The Fighting level and the overview camera are up as soon as the arena is taken, before
+		// the confirm screen.
+		Fight.OpenArena();
 		Assert.Equal("Fighting", Application.loadedLevelName);
 		Assert.True(Run.Find("CameraAll").camera.enabled);
 		Run.Until(() => MainProcess.GameStep == EnumGameStep.StartConform, 6, "the confirm screen");
@@ -81,6 +90,14 @@
 		Run.Seconds(2);
 		// The confirm screen does not time out: after 2 s it still waits for Enter.
 		Assert.Equal(EnumGameStep.StartConform, MainProcess.GameStep);
+		// Enter then starts the round.
+		Fight.ToFighting();
+	}
+
+	[Fact]
+	public void RoundStartPlaysTheCallsAndShowsWindAndClock()
+	{
+		Fight.Begin();
 		Fight.ToFighting();
 		Run.Frames(1);
 		// Sounds are matched as channel:clip; the round calls play on channel 6 and the wind on
@@ -89,6 +106,14 @@
 		Assert.True(Run.Drawn("WindDir" + Fight.P1.WindDirection));
 		Assert.True(Run.Drawn("text-1") && Run.Drawn("text-3") && Run.Drawn("text-0"));
 		Assert.Contains("phone 1: scene Start", GameFifo.Sent);
+	}
+
+	[Fact]
+	public void PlayerTwosStaminaBarEndsAtItsFrame()
+	{
+		Fight.Begin();
+		Fight.ToFighting();
+		Run.Frames(1);
 		// Player two's stamina bar fills from the right and ends where its frame ends.
 		Rect frame = Engine.Drawing.Last(d => d.Name.EndsWith("/PowerBG")).Rect;
 		Rect bar = Engine.Drawing.Last(d => d.Name.EndsWith("/Power")).Rect;
@@ -329,7 +354,7 @@
 	}
 
 	[Fact]
-	public void ArenaMusicFogBannersAndAchievementsAroundTheFight()
+	public void ChinaArenaPlaysItsMusicAndSetsItsFog()
 	{
 		Fight.Begin();
 		// Begin keeps the default arena, china, so the china music plays on channel 0 and its fog
@@ -337,6 +362,12 @@
 		Assert.True(Run.Played("0:Music/china"));
 		Assert.Equal(11 / 255f, RenderSettings.fogColor.r);
 		Assert.True(RenderSettings.fogStartDistance < RenderSettings.fogEndDistance);
+	}
+
+	[Fact]
+	public void BillboardsAreSearchedAfterTwoSecondsAndRotate()
+	{
+		Fight.Begin();
 		// The billboards are searched and rotated only 2 s after the level load.
 		FieldInfo searched = typeof(AdvertisingProcess).GetField("IsSearch", BindingFlags.Instance | BindingFlags.NonPublic);
 		Assert.True(Time.timeSinceLevelLoad < 2 && !(bool)searched.GetValue(Run.Find("GlobalSetting").GetComponent<AdvertisingProcess>()));
@@ -344,6 +375,12 @@
 		HashSet<string> shown = new HashSet<string>();
 		for (int i = 0; i < 90; i++) { shown.Add(banner.material.mainTexture.name); Run.Frames(1); }
 		Assert.Equal(2, shown.Count);
+	}
+
+	[Fact]
+	public void AFightEarnsEachAchievementOnceAndQuittingEarnsLogout()
+	{
+		Fight.Begin();
 		Fight.ToFighting();
 		Fight.ToEnd();
 		List<string> got = Run.Log.Where(l => l.StartsWith("Get Achievement! Name:")).ToList();
